While a source row is dragged over the target list, the cursor offers a link everywhere in that list, including the empty space below the rows and rows that hold no item. Letting go there does nothing, and no message says why. Nothing shows which row would receive the drop either, so in a long list it is easy to couple to the neighbour. The link should be offered only where a drop would really couple something, and the receiving row should stand out during the drag without changing the selection. Drops that work today must keep working.

The target list answers a drag only once, in target_DragEnter. That handler looks at the kind of data and nothing else: if a ListViewItem is present, the effect becomes Link. No DragOver handler is attached, so the answer given at the border of the list holds for every point inside it. The question of whether a drop can do anything is asked much later, in couple(), which wants two rows that both have a Tag and a subscriber on Couple.

Take a source row with a Tag, dragged to the blank area under the last target row. At present the effect is Link there, the cursor promises a link, and the drop couples nothing because there is no target row. With the new handler the row lookup gives null, the check fails and the effect is None, so the cursor refuses before the button is released. Over a row with a Tag the effect is Link, as it is now, provided Couple has a subscriber.

The cursor and the drop should follow one rule, so I move the condition out of couple() into canCouple() and let both use it. Repeating the Tag tests in the drag handler would be shorter to write, but the two copies could drift apart and the cursor would mislead again. The condition itself stays word for word the same, so the Couple button and a drop accept exactly the pairs they accept today, and an accepted pair is still followed by UpdateSelectedItem(true).

Selecting the hovered row would be the cheapest way to make it stand out. I decide against that: the selection is what the buttons work from, and changing it for every row the cursor crosses would probably make the surrounding form react each time. A cancelled drag would also leave a different row selected than before. Instead I set the row's BackColor to a system colour and remember the old one. If the row was white, it turns to GradientActiveCaption while the cursor is over it and becomes white again afterwards.

The mark has to disappear on every way out. Moving to another row or to blank space goes through markRow(), which restores the earlier row first. Leaving the list, pressing Escape, or releasing where the effect is None all end in DragLeave, so that handler clears it. A successful drop raises no DragLeave, so target_DragDrop clears the mark itself, and does so first, before the coupling refreshes the row, so the refresh starts from the row's own colour.

DragOver is raised continually, even when the mouse is still. For that reason markRow() returns at once when the row is unchanged, which avoids needless repainting and, more importantly, never stores the highlight as the colour to restore. The effect must be written in both directions, because the event arrives with the previous effect and a Link would otherwise survive the move onto blank space. If the target property is assigned twice, the handlers run twice, but a second pass with the same row changes nothing.

I leave the answer in target_DragEnter as it is, since the DragOver that follows refines it, and I only adjust its comment. One limit remains: a row drawn as selected may show its selection colour over the mark. The cursor is still right in that case, so I accept it. The main form assigns its parameter list as source and its CAN list as target through the same two properties, and needs no change.

A test should raise DragOver on the target list with a tagged source row and check three points: a tagged row gives Link and a changed BackColor, an untagged row gives None, and blank space gives None with the first row's colour back. It should also check that SelectedItems is the same after DragLeave, and that a drop on a tagged row raises Couple once with the mark gone.

@@ -24,6 +24,9 @@
         /// </summary>
         private DbReportList sourceReportListControl = null;
         private DbReportList targetReportListControl = null;
+        // The target row marked during a drag, or null, and the colour it had before.
+        private ListViewItem markedRow = null;
+        private Color markedRowBackColor;
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.GroupBox grpBxCouple;
         private System.Windows.Forms.Button btnCouple;
@@ -69,6 +72,8 @@
                     // Without AllowDrop, the target list never raises DragEnter or DragDrop.
                     target.AllowDrop = true;
                     target.DragEnter += new DragEventHandler(target_DragEnter);
+                    target.DragOver += new DragEventHandler(target_DragOver);
+                    target.DragLeave += new EventHandler(target_DragLeave);
                     target.DragDrop += new DragEventHandler(target_DragDrop);
                 }
             }
@@ -108,13 +113,21 @@
         }
 
         /// <summary>
+        /// True when both rows carry an item and somebody handles Couple.
+        /// </summary>
+        private bool canCouple(ListViewItem source, ListViewItem target)
+        {
+            return source != null && source.Tag != null && target != null && target.Tag != null && Couple != null;
+        }
+
+        /// <summary>
         /// Raises Couple for two rows that both carry an item, then shows the target row again.
         /// </summary>
         private void couple(ListViewItem source, ListViewItem target)
         {
             // A row without a Tag, a missing row or no subscriber makes this a no-op, so the
             // target list is not refreshed either.
-            if (source != null && source.Tag != null && target != null && target.Tag != null && Couple != null)
+            if (canCouple(source, target))
             {
                 Couple(target.Tag, new CoupleEventArgs(source.Tag));
                 targetReportListControl.UpdateSelectedItem(true);
@@ -146,16 +159,55 @@
 
         private void target_DragEnter(object sender, DragEventArgs e)
         {
-            // Any other kind of data leaves the effect at None, so the list refuses the drop.
+            // Any other kind of data leaves the effect at None. target_DragOver then decides for
+            // the row under the cursor.
             if (e.Data.GetDataPresent(typeof(ListViewItem)))
                 e.Effect = DragDropEffects.Link;
         }
 
         /// <summary>
+        /// Offers the link only over a row that a drop would couple, and marks that row.
+        /// </summary>
+        private void target_DragOver(object sender, DragEventArgs e)
+        {
+            ListView target = targetReportListControl.ReportListView;
+            Point over = target.PointToClient(new Point(e.X, e.Y));
+            ListViewItem row = target.GetItemAt(over.X, over.Y);
+            markRow(canCouple(e.Data.GetData(typeof(ListViewItem)) as ListViewItem, row) ? row : null);
+            // The event arrives with the previous effect, so a refusal must be set as well.
+            e.Effect = markedRow != null ? DragDropEffects.Link : DragDropEffects.None;
+        }
+
+        private void target_DragLeave(object sender, EventArgs e)
+        {
+            // Also raised when the drag is cancelled or released where the effect is None.
+            markRow(null);
+        }
+
+        /// <summary>
+        /// Marks the given row, or none for null, and restores the row marked before.
+        /// </summary>
+        private void markRow(ListViewItem row)
+        {
+            if (row == markedRow)
+                return;
+            if (markedRow != null)
+                markedRow.BackColor = markedRowBackColor;
+            if (row != null)
+            {
+                markedRowBackColor = row.BackColor;
+                row.BackColor = SystemColors.GradientActiveCaption;
+            }
+            markedRow = row;
+        }
+
+        /// <summary>
         /// The row under the drop point becomes the selected target and is coupled.
         /// </summary>
         private void target_DragDrop(object sender, DragEventArgs e)
         {
+            // A drop raises no DragLeave, so the mark is cleared here.
+            markRow(null);
             ListView target = targetReportListControl.ReportListView;
             // DragEventArgs gives screen coordinates, and GetItemAt needs client coordinates.
             Point drop = target.PointToClient(new Point(e.X, e.Y));
